A single mistake in the enemy AI weight XML currently ruins the whole load. An ai entry with a missing or non-numeric id, a weight that is not a whole number, or a row with more than four values throws out of loading, so that entry and all those after it are lost. Loading should survive such mistakes. Skip an entry whose id is unusable, leave an unreadable weight at zero, ignore surplus values, and log each case so the data can be corrected. Well-formed data must load exactly as it does today.

The loader walks the ai elements, builds one AIInfo per element, and fills its 4 by 4 chance grid from the short, mid, long and other children. Every number goes through int.Parse, both the id and each weight, and nothing around those calls handles a failure. The data is written by hand, so a typo in it is an ordinary event, yet the code treats it as fatal.

The cost is out of proportion to the mistake. An entry reaches myAIList only after all its children have been read, so an exception inside any row discards the entry being built. The exception also leaves the loop over the ai elements, so every later entry is never read. Entries before the mistake survive, which makes the result depend on where in the file the typo sits.

It does not stop at the table either. The bootstrap calls init on this object, and init probably runs the load directly, so the exception most likely surfaces during startup and cuts short whatever setup follows. I would have to check the bootstrap to know how much that is, but the repair belongs here regardless, because this is where the bad text is understood.

There are three separate ways to fail. A missing id attribute gives a null node, and reading Value from it throws NullReferenceException. Text that is not a number, in the id or in a weight, throws FormatException. A row with more values than the grid has columns throws IndexOutOfRangeException, because the loop bound is result.Length and not the width of the row.

Take a short row of "10,20,30,40,50". Today the first four values land in chance[0,0] to chance[0,3], then 50 parses correctly and the store to chance[0,4] throws. With the new code the count of 5 is compared with the 4 columns, a message is logged, the count drops to 4, and the row ends up as 10, 20, 30, 40. The entry is kept and loading goes on.

Now take a mid row of "10,2o,30,40", with a letter o in the second value. Today chance[1,0] becomes 10 and the next int.Parse throws, so 30 and 40 are never looked at. With the new code the second cell is logged and skipped, and the row reads 10, 0, 30, 40. The log names the entry id, the child element, the offending text and its position, which is enough to find it in the XML.

The simplest alternative is a try/catch around the body for each ai element. That would save the later entries, but it would still throw away an entire enemy for one bad weight, and it would hide unrelated faults under the same catch. int.TryParse is more precise: it accepts the same integer text as int.Parse, including surrounding spaces and a sign, and reports failure as a plain false. Values that parse today therefore parse to the same numbers.

The id deserves a harsher rule than a weight. An entry whose id cannot be read can never be found by the ID lookup under the number its author intended, and letting it through would be worse, since a failed TryParse sets the target to 0 and the entry would pose as ID 0. So I log it and continue with the next element before any of its rows are read. An enemy asking for the intended ID probably gets the same result as for any ID that is absent from the table.

The four branches contain the same split-and-store loop, differing only in the row number. Putting the bounds check and the failure handling into each of them would mean four copies of a longer loop that could drift apart. I prefer one private method, readChanceRow, that takes the entry, the row index, the child node and the separator array. Each branch then says only which row it fills, and the order short, mid, long, other stays tied to rows 0 to 3.

I take the column count from chance.GetLength(1) so the limit follows the grid. Short rows keep their meaning: "10,20" still sets two cells and leaves the others at 0 without any message, because that is accepted today. A trailing comma, as in "10,20,30,40,", splits into five pieces with an empty last one. At present parsing the empty piece throws; afterwards it counts as a surplus value, so the message appears and the four real weights stand.

An empty child element splits into a single empty string, which today also throws. It now gives one message about an unreadable value and a row that stays at zero. If a child name occurs twice in one entry, the later one overwrites the earlier, as the code already does; an unreadable value in the later one simply leaves that cell with what it had. I do not check for negative weights or for what a row sums to, since such data loads today and judging it is a different matter.

Callers need no change. Enemy looks up its entry by myEnemyID and indexes chance by a row and the ACT constants, and the grid keeps its type and shape. What a zero in place of a mistyped weight does to the choice of action depends on how Enemy rolls against those numbers, which still has to be checked, but one action with no weight is probably milder than an enemy with no table at all. The notes in the file that describe the exceptions become false, so they have to be rewritten along with the behaviour, and the header should state the new rule.

A test should load a small table whose middle entries are faulty and whose last entry is sound. It should pin that the last entry is present with its full grid, that "10,20,30,40,50" gives 10, 20, 30, 40, and that "10,2o,30,40" gives 10, 0, 30, 40. It should also show that an entry with no id and one with a non-numeric id leave nothing behind under ID 0, and that a fully valid table gives the same grids as before with no message from these checks. Since the text comes from a bundled resource, such a test probably needs its own resource file.

@@ -3,7 +3,9 @@
  * serves them by ID through a singleton. init sets the path and pathset before calling loadXML,
  * which logs and returns if pathset is false or the resource is missing. Each ai element becomes a
  * 4 by 4 chance grid whose rows come from the short, mid, long and other children, in that order,
- * and whose columns come from each child's comma-separated values.
+ * and whose columns come from each child's comma-separated values. Mistakes in the data are logged
+ * and cost only the part they touch: an ai element without a usable id is skipped, a value that is
+ * not a whole number leaves its cell unset, and values beyond the last column are ignored.
  */
 using UnityEngine;
 using System.Xml;
@@ -79,50 +81,33 @@
 		{
 			if (node.Name=="ai"){
 				AIInfo	cInfo = new AIInfo();
-				// A missing id attribute gives a null node and throws NullReferenceException; a
-				// non-numeric id throws FormatException.
-				cInfo.myID = int.Parse(node.Attributes["id"].Value);
+				// An entry without a usable id could never be looked up, and keeping it would make
+				// it pose as ID 0, so it is skipped and loading goes on with the next one.
+				XmlAttribute idAttr = node.Attributes["id"];
+				if(idAttr==null || !int.TryParse(idAttr.Value, out cInfo.myID)){
+					Debug.Log("AIRes: ai entry skipped, id is "
+						+ (idAttr==null ? "missing" : "not a number: \"" + idAttr.Value + "\""));
+					continue;
+				}
 				
 				
 				foreach(XmlNode aiNode in node.ChildNodes)
 				{
                     if (aiNode.Name.CompareTo("short") == 0)
                     {
-                        string[] result = aiNode.InnerText.Split(deviders);
-
-                        // The loop runs over as many values as are present, so more than four
-                        // throws IndexOutOfRangeException and fewer leave the remaining cells 0;
-                        // for example "10,20" sets chance[0,0]=10 and chance[0,1]=20.
-                        for (int jj = 0; jj < result.Length; jj++)
-                        {
-                            cInfo.chance[0,jj] = int.Parse(result[jj]);
-                        }
+                        readChanceRow(cInfo, 0, aiNode, deviders);
                     } 
                     else if (aiNode.Name.CompareTo("mid") == 0)
 					{						
-						string[] result = aiNode.InnerText.Split(deviders);
-						
-						for(int jj = 0;jj < result.Length;jj++){
-							cInfo.chance[1,jj] = int.Parse(result[jj]);
-						}	
+						readChanceRow(cInfo, 1, aiNode, deviders);
 					}
                     else if (aiNode.Name.CompareTo("long") == 0)
                     {
-                        string[] result = aiNode.InnerText.Split(deviders);
-
-                        for (int jj = 0; jj < result.Length; jj++)
-                        {
-                            cInfo.chance[2, jj] = int.Parse(result[jj]);
-                        }
+                        readChanceRow(cInfo, 2, aiNode, deviders);
                     }
                     else if (aiNode.Name.CompareTo("other") == 0)
                     {
-                        string[] result = aiNode.InnerText.Split(deviders);
-
-                        for (int jj = 0; jj < result.Length; jj++)
-                        {
-                            cInfo.chance[3, jj] = int.Parse(result[jj]);
-                        }
+                        readChanceRow(cInfo, 3, aiNode, deviders);
                     }
 				}
 				myAIList.Add(cInfo);
@@ -131,6 +116,38 @@
 		}
 	}
 	
+    // Fills one row of the chance grid from the comma-separated values of a child element.
+    // Fewer values than columns leave the remaining cells 0; for example "10,20" for row 0 sets
+    // chance[0,0]=10 and chance[0,1]=20. Surplus values are ignored, and a value that is not a
+    // whole number leaves its cell as it was, so one typo costs one weight and not the table.
+    private void readChanceRow(AIInfo cInfo, int row, XmlNode aiNode, char[] deviders)
+    {
+        string[] result = aiNode.InnerText.Split(deviders);
+        int columns = cInfo.chance.GetLength(1);
+        int count = result.Length;
+
+        if (count > columns)
+        {
+            Debug.Log("AIRes: ai " + cInfo.myID + ", " + aiNode.Name + ": "
+                + count + " values found, only the first " + columns + " are used");
+            count = columns;
+        }
+
+        for (int jj = 0; jj < count; jj++)
+        {
+            int value;
+            if (int.TryParse(result[jj], out value))
+            {
+                cInfo.chance[row, jj] = value;
+            }
+            else
+            {
+                Debug.Log("AIRes: ai " + cInfo.myID + ", " + aiNode.Name + ": value "
+                    + (jj + 1) + " is not a whole number: \"" + result[jj] + "\"");
+            }
+        }
+    }
+
 	public AIInfo getAIInfoByID(int id){
 		foreach(AIInfo cInfo in myAIList){
 			if(cInfo.myID == id){
